The counter step of the consecutive rest restart rule is meant to keep the rest counter in line with the driving window for every logbook event. Today it only copes with logbook entries: any other kind of event makes it fail with an invalid cast, before the counter has been checked against the window at all. Events that are not entries should be accepted. They should add no rest time, but the counter must still start afresh if the driving window has changed and started. Logbook entries must be treated exactly as they are now.

Execute takes the event from the request and casts it straight to LogbookEntryEvent as it hands everything to InternalExecute. The need for a cast suggests that the request declares a wider type, so other kinds of event are probably allowed there. For such an event the cast throws InvalidCastException while the arguments are still being evaluated, so InternalExecute never starts. The call to ResetIfDependentWindowHasChangedAndHasStarted sits inside InternalExecute, which means the counter is not compared with the driving window either.

The two pieces of work in InternalExecute have different needs, and that is the root of it. The alignment takes only the driving window runtime and never looks at the event. The counting does need an entry, because ShouldIncrement is asked about one. Tying both to a successful cast makes the alignment depend on something it does not use.

The simplest remedy would be to skip every event that is not an entry and return an empty result. That removes the exception but gives up the alignment, so a counter belonging to the previous window would survive until the next entry arrives. Anything that reads the counter in between could see rest from the wrong window. Passing null into InternalExecute for such events is no better: ShouldIncrement would then receive a null it probably does not expect. I prefer a separate route that aligns and stops there.

So Execute checks the kind of event first. If it is present and is not a LogbookEntryEvent, the work goes to AlignWithoutEntry, which creates the handler result, aligns the counter and returns. Otherwise the existing call runs with the same arguments as before. The reset moves into a small private method, AlignWithDrivingWindow, used by both routes, so the reason for its place ahead of the increment is written down once. InternalExecute keeps its signature, since tests or other code in the assembly may call it directly.

Suppose the counter holds six hours of rest from one window, the driving window has since changed and started, and an event arrives that is not an entry. Under the present lines the cast throws, no result comes back and the six hours stay in place. Under the new ones ResetIfDependentWindowHasChangedAndHasStarted is called with the driving window runtime, which by its name clears the old rest, and a handler result is returned. ShouldIncrement is never called, so no rest is added. For an ordinary entry with a request time of 14:00, both versions align first and then ask ShouldIncrement about that entry.

A null event needs some care. Casting null succeeds today, so null travels on into InternalExecute and whatever ShouldIncrement does with it happens. A bare type test would send null down the new route and quietly hide a malformed request. The explicit null check in the condition avoids that, and null keeps its present path.

Aligning more often means the reset method may run for an event of another kind and again for the entry that follows it. By its name the method acts only when the window has changed and started, so a repeated call should do no harm. What still has to be checked is whether the runtime remembers the new window after a reset or only once rest is counted; in the second case the later call probably just resets an already empty counter. The opening comment of the file also has to say that these events take part in the alignment only.

Tests should pin down that an event of another kind returns a result, triggers the alignment once with the driving window runtime and never reaches ShouldIncrement. A second test should hold the entry route to its order, alignment before the increment question. A third should pass a null event and confirm that it still takes the entry route. AlignWithoutEntry is internal and works on the interfaces, so the first case can also be covered with simple substitutes for the two runtimes.

@@ -1,9 +1,10 @@
 /*
  * Counter step of the consecutive rest restart rule. For each logbook event it keeps the rest
  * counter aligned with the current driving window and adds rest time for events in the rule's rest
- * states. Execute pulls the needed runtimes out of the request state and passes them to
- * InternalExecute, which works through their interfaces. Resetting the rest counter when a
- * non-rest event arrives is left to the restart handler.
+ * states. Events that are not logbook entries only take part in the alignment, since they hold no
+ * entry to count rest from. Execute pulls the needed runtimes out of the request state and passes
+ * them to InternalExecute or AlignWithoutEntry, which work through their interfaces. Resetting the
+ * rest counter when a non-rest event arrives is left to the restart handler.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -29,10 +30,19 @@
         {
             //require runtime and handler request parameters
             var drivingWindowConsecutiveRestRuleRuntime = request.State.Runtime.DrivingWindowConsecutiveRestRestartRuleRuntime;
+            var drivingWindowRuleRuntime = request.State.Runtime.DrivingWindowLimitRuleRuntime;
+
+            // The driving window may have changed by the time any event arrives, so events that are
+            // not logbook entries still align the counter. A missing event is not one of them and
+            // takes the entry route below.
+            if (request.LogbookEvent != null && !(request.LogbookEvent is LogbookEntryEvent))
+            {
+                return AlignWithoutEntry(drivingWindowRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
+            }
 
             //get handler request typecast
             return InternalExecute((LogbookEntryEvent)request.LogbookEvent, request.TimeForRequest,
-                request.State.Runtime.DrivingWindowLimitRuleRuntime,
+                drivingWindowRuleRuntime,
                 request.State.Runtime.DutyPeriodLimitRuleRuntime,
                 drivingWindowConsecutiveRestRuleRuntime, request.AccumulatedOutput);
         }
@@ -48,9 +58,7 @@
         )
         {
             var handlerOutput = RuleHandlerResult.Create(this);
-            // Runs before incrementing so that, when the driving window has changed and started,
-            // rest time goes into a fresh counter rather than one from the previous window.
-            drivingWindowConsecutiveRestRuleRuntime.ResetIfDependentWindowHasChangedAndHasStarted(drivingWindowRuleRuntime);
+            AlignWithDrivingWindow(drivingWindowRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
 
             if (drivingWindowConsecutiveRestRuleRuntime.ShouldIncrement(logbookEntryEvent))
             {
@@ -64,5 +72,29 @@
 
             return handlerOutput;
         }
+
+        // Handles an event that is not a logbook entry: the counter follows the driving window, but
+        // no rest time is added.
+        internal RuleHandlerResult AlignWithoutEntry
+        (
+            IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime,
+            IDrivingWindowConsecutiveRestRestartRuleRuntime drivingWindowConsecutiveRestRuleRuntime
+        )
+        {
+            var handlerOutput = RuleHandlerResult.Create(this);
+            AlignWithDrivingWindow(drivingWindowRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
+            return handlerOutput;
+        }
+
+        private static void AlignWithDrivingWindow
+        (
+            IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime,
+            IDrivingWindowConsecutiveRestRestartRuleRuntime drivingWindowConsecutiveRestRuleRuntime
+        )
+        {
+            // Must run before any incrementing so that, when the driving window has changed and
+            // started, rest time goes into a fresh counter rather than one from the previous window.
+            drivingWindowConsecutiveRestRuleRuntime.ResetIfDependentWindowHasChangedAndHasStarted(drivingWindowRuleRuntime);
+        }
     }
 }
